When restoring databases, one file that exceeds its time ends the whole run, so the files after it are never attempted even though most of the caller's timeout may be unspent. Time that quick files save is also lost to slower ones. A file whose path cannot be resolved is only logged, and the result can still be true.

Every listed file should get its attempt, and time left over by earlier files should benefit later ones. The result should be true only if every file was restored. The log should name the file that timed out and finish by listing every file not restored, with the reason.

The timeout is cut into equal integer shares before the loop starts, and every file gets the same number, `iterationTimeout`, whatever happened before it. With 60000 ms and four files that is 15000 ms each. The number is fixed once, so nothing in the loop knows how much time has really gone by.

The harsher part is the handler for `System.TimeoutException`. It logs one general message and returns false from the middle of the loop. That would make sense if the exception meant that the caller's whole timeout was gone, but it only means that one file used up its own share. If the first of four files hangs, the method gives up after about 15000 ms of the 60000 ms it was given, and three files that might be perfectly restorable are never tried.

There is a second gap in the same loop. When `TryResolvePath` returns false, the code logs an error and continues, but `allRestored` stays true. The header comment promises that any failure other than a timeout makes the result false, and this case breaks the promise. A run in which no path resolves at all would today report success. The logged message does not say which file was meant either.

For the time, I think of each file as having a slot. The slots follow one another from the moment the loop begins, each as long as the base share, and a file may run until its own slot ends. A file that starts early, because the ones before it were quick, gets the rest of their slots as well. This takes a running `slotEnd` and a `Stopwatch`. The clock starts after the list has been read and found non-empty, so the whole timeout still belongs to the files.

The obvious alternative is to divide the remaining time by the number of remaining files before each attempt. It spreads savings more evenly, but after an overrun it pushes later files below the share they have today, and it needs a special rule for a timeout of zero or less. Taking the larger of the base share and the time to the end of the slot avoids both: no file ever gets less than it does now. For a timeout of -1 and a single file, the base share is -1 and the slot ends at -1, so after any elapsed time the larger value is still -1, exactly what is passed today.

Another option is a second pass over the files that timed out, using whatever time is left at the end. That would help a slow file that happens to come first, which the slots do not do. But it means calling `RecoverFile` twice for the same database after an interrupted attempt, and whether that is safe depends on how `FileRestorer` leaves things when it gives up. I prefer one attempt per file.

Take 60000 ms and four files, where the first finishes in 2000 ms, the second needs 20000 ms, and the other two are quick. Under the present lines the second file gets 15000 ms, times out, and the method returns false with two files untouched. Under the new lines the second file's slot ends at 30000, so it gets about 28000 ms and finishes at about 22000. The third then gets about 23000 ms, and if nothing else goes wrong the result is true.

Now take the same timeout with a first file that never finishes. Today the run stops after about 15000 ms. Afterwards the first file is recorded as timed out, the second still gets at least 15000 ms, and so do the third and fourth. The result is false in both cases, but three databases have had their chance. The caller does notice that a failing run can last longer, up to roughly the timeout it asked for, plus whatever `FileRestorer` overruns by.

Because the timeout handler no longer leaves the method, its message has to say which file it is about, and I include the milliseconds that file was allowed, since that number now varies. The comment about skipping the remaining files would become false, and so would the header's sentence about a timeout ending the run, so both are rewritten along with the behaviour.

For the result, I replace the boolean with a list of short descriptions, one per file that was not restored, each with its extension and a reason: no path, timed out, or the type name of the exception. The result is true exactly when that list is empty, so the return value and the final log line cannot disagree. I build the entries by joining the extension with text, which works as long as it can be printed, as the existing error message already assumes. The closing line is written only when something is missing, so a clean run logs what it logs today.

Returning false for an unresolved path is the change most likely to surprise someone. If an installation legitimately lacks one of the listed databases, it goes from true to false. I still think this is right, since the code already logs the case as an error, but how callers react to false should be checked.

Tests should pin down four things. A timeout on the first file still leads to attempts on all the others and gives false. An unresolved path gives false while its neighbours are still handled. A quick file followed by a slow one lets the slow one run beyond the base share. And a run where everything succeeds gives true with no closing error. The share calculation depends only on three numbers, so its floor after an overrun and its behaviour for zero and negative timeouts can be reasoned about without waiting on a clock.

@@ -1,11 +1,14 @@
 /*
  * Restores every database file listed by the backup source after restarting the Firebird service,
- * giving each file an equal share of the caller's timeout. The restart has to succeed first; if it
- * fails, no file is touched and the result is false. Each file is resolved to a path and handed to
- * FileRestorer. A timeout ends the whole run, while any other failure is logged, makes the result
- * false and moves on to the next file.
+ * giving each file an equal share of the caller's timeout plus the time that earlier files left
+ * unused. The restart has to succeed first; if it fails, no file is touched and the result is false.
+ * Each file is resolved to a path and handed to FileRestorer. A file that has no path, runs out of
+ * time or fails in any other way is logged and makes the result false, and the run moves on to the
+ * next file. The files that were not restored are listed in the log at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using Gardalor;
@@ -33,12 +36,18 @@
     var dbFileExtensions = _backupSource.GetDatabaseFiles().Select(x => x.Extension).ToList();
     if (dbFileExtensions.Count == 0)
       return true;
-    // Integer share per file: 60000 ms over 4 files gives 15000 ms each.
+    // Integer base share, the least that any file gets: 60000 ms over 4 files gives 15000 ms.
     var iterationTimeout = (timeout / dbFileExtensions.Count);
-    var allRestored = true;
+    var notRestored = new List<string>();
+    // End of the current file's slot, in milliseconds since the clock was started.
+    long slotEnd = 0;
+    var clock = Stopwatch.StartNew();
 
     foreach (var filename in dbFileExtensions)
     {
+      slotEnd += iterationTimeout;
+      var fileTimeout = GetFileTimeout(iterationTimeout, slotEnd, clock.ElapsedMilliseconds);
+
       try
       {
         string sql;
@@ -46,29 +55,50 @@
         if (!_fileSystem.TryResolvePath(filename, out sql))
         {
           _logger.LogError("Db restore manager didn't find db file for restore.");
+          notRestored.Add(filename + " (no path)");
           continue;
         }
 
         var file = new DatabaseFile(sql);
         var restore = new FileRestorer(file, _fileSystem);
-        restore.RecoverFile(iterationTimeout);
+        restore.RecoverFile(fileTimeout);
       }
       catch (System.TimeoutException)
       {
-        // FileRestorer throws System.TimeoutException when its share runs out, and the remaining
-        // files are skipped.
-        _logger.LogError("NE managed to restore the database files during the timeout.");
-        return false;
+        // FileRestorer throws System.TimeoutException when its time runs out. The remaining files
+        // keep at least their own base share, so the run goes on.
+        _logger.LogError("Failed to restore the file with extension " + filename + " within "
+          + fileTimeout + " ms.");
+        notRestored.Add(filename + " (timed out)");
       }
       catch (Exception ex)
       {
         _logger.LogException(ex, "An error occurred when recovering files with extension " + filename);
-        allRestored = false;
+        notRestored.Add(filename + " (" + ex.GetType().Name + ")");
       }
     }
 
     _logger.LogInfo("Restoring database files completed");
-    return allRestored;
+    LogNotRestored(notRestored, dbFileExtensions.Count);
+    return notRestored.Count == 0;
+  }
+
+  // A file may run until its slot ends, so it also gets what the files before it left unused: with
+  // 15000 ms slots and 2000 ms spent, the second file gets 28000 ms. An overrun by an earlier file
+  // never pushes a later one below the base share.
+  private static int GetFileTimeout(int baseShare, long slotEnd, long elapsed)
+  {
+    return (int)Math.Max(baseShare, slotEnd - elapsed);
+  }
+
+  // Closes the run with one line that names every file left behind and the reason.
+  private void LogNotRestored(List<string> notRestored, int total)
+  {
+    if (notRestored.Count == 0)
+      return;
+
+    _logger.LogError("Not restored " + notRestored.Count + " of " + total + " database files: "
+      + string.Join(", ", notRestored.ToArray()));
   }
 
   private bool RestartFbService()
